EnumerableMerger makes it easy to merge sequences sorted smallest first by their natural order, but callers whose inputs are sorted largest first must write their own reversed comparer. Offer an equally direct way to merge descending inputs, both for plain elements and by a selected key.

The short forms of Merge only know one direction. The plain one hands the arrays to EnumerableMergerEnumerable without a comparer, and the keyed one passes Comparer<U>.Default, so both expect every input to rise. Newest-first or highest-first lists are just as common, and for those the caller has to build an inverted comparer by hand, which is easy to get subtly wrong.

The merge does not sort; it relies on each input already following the comparer. The program's tests expect an InvalidOperationException when { 1, 5, 2 } is merged with { 3 }, so Merge(new[] { 9, 5, 1 }, new[] { 8, 2 }) probably fails the same way today, since 5 after 9 breaks ascending order. With MergeDescending the same inputs compare as 9 before 8 before 5, giving 9, 8, 5, 2, 1. For the keyed form, strings of lengths 3, 1 and 2 in the inputs { "ccc", "a" } and { "bb" }, selected by length, come out as "ccc", "bb", "a".

I prefer separate methods to a boolean on Merge: a flag in front of a params array reads poorly at the call site, and the existing signatures stay exactly as they are. Reversing the merged output is no substitute either, because it would buffer everything and still need ascending inputs. I reverse by swapping the arguments to the default comparer, not by negating its result, because a comparer may legally return int.MinValue, whose negation is still negative. The keyed form goes through the Merge overload that takes a key comparer, so the key handling stays in one place.

Equal elements still compare as zero, so ties should be treated as in an ascending merge. Nulls sort first under the default comparer and therefore belong last here, which the inputs have to respect. Tests should pin down the two examples above, duplicates across inputs, an empty input, and that an ascending input such as { 1, 2 } is rejected, which I expect from the existing order check but still have to confirm.

@@ -19,6 +19,16 @@
 		public static IEnumerable<T> Merge<T>(params IEnumerable<T>[] enumerableArray)
 		{
 			return new EnumerableMergerEnumerable<T>(enumerableArray);
+		}
+
+		/// <summary>
+		/// Builds an <see cref="EnumerableMergerEnumerable{T}"/> from an array of <see cref="IEnumerable{T}"/>s,
+		/// ordered according to the reverse of <see cref="Comparer{T}.Default"/> between all elements of all enumerables.
+		/// </summary>
+		/// <param name="enumerableArray">The enumerables to merge, each already in descending order.</param>
+		public static IEnumerable<T> MergeDescending<T>(params IEnumerable<T>[] enumerableArray)
+		{
+			return new EnumerableMergerEnumerable<T>(Comparer<T>.Create((x, y) => Comparer<T>.Default.Compare(y, x)), enumerableArray);
 		}
 
 		/// <summary>
@@ -69,6 +79,17 @@
 		{
 			return Merge<T, U>(keySelector, Comparer<U>.Default, enumerableArray);
 		}
+
+		/// <summary>
+		/// Builds an <see cref="EnumerableMergerEnumerable{T}"/> from an array of <see cref="IEnumerable{T}"/>s,
+		/// ordered according to the reverse of <see cref="Comparer{T}.Default"/> between the keys of all elements.
+		/// </summary>
+		/// <param name="keySelector">Retrieves the comparison key from each element.</param>
+		/// <param name="enumerableArray">The enumerables to merge, each already in descending key order.</param>
+		public static IEnumerable<T> MergeDescending<T, U>(Func<T, U> keySelector, params IEnumerable<T>[] enumerableArray)
+		{
+			return Merge<T, U>(keySelector, Comparer<U>.Create((x, y) => Comparer<U>.Default.Compare(y, x)), enumerableArray);
+		}
 		#endregion
 	}
 }
